When a particle system is full, every new particle is silently thrown away until old ones expire. For short bursts, such as the win effect fired repeatedly, the newest particles vanish while stale ones linger on screen. I want a per-system option that makes room by retiring the oldest live particle instead. The default must stay as it is today: drop the new particle.

The system keeps particles in a ring with one spare slot, so capacity is `MaxParticles`. `AddParticle` computes `nextFree`, and when that equals `firstActive` it returns with the comment "full: the particle is dropped". While the ring is full, every call does nothing until `Update` retires particles older than the duration. For an effect triggered in quick bursts, the visible result is that the latest emission is missing and the oldest, nearly faded particles stay on screen. Often it is better to give up the oldest particle than the newest one.

I want this as a switch on the system itself, not as a field on `ParticleSettings`. Those settings come through the content pipeline via `content.Load<ParticleSettings>`. Adding a field there would change what the content files have to contain, and the behaviour is a choice the game code makes per use. So I am adding a public `ReplaceOldestWhenFull` property that defaults to false. Existing callers construct the system and call `AddParticle` unchanged, so they keep getting exactly today's behaviour. That includes the test that expects `ActiveCount` to sit at 300.

The replacement itself is small. When the ring is full and the option is on, I advance `firstActive` by one, modulo `particles.Length`, before writing. The new particle then goes at `firstFree` as usual, and `firstFree` moves to `nextFree`, which is the old `firstActive`. The array stays in insertion order: the oldest entry is gone and the newest sits at the free end. That matters because `Update` stops retiring at the first particle younger than the duration, and that relies on the ordering. The ring is not empty afterwards either. The new `firstActive` is one past `nextFree`, so the two indices differ whenever there are at least two slots.

For a worked example, take `MaxParticles` of 3, so there are four slots, with `firstActive` 0 and `firstFree` 3 after three adds. A fourth add today finds `nextFree` 0 equal to `firstActive` and returns, so `ActiveCount` stays 3 and the fourth particle never appears. With the option on, `firstActive` becomes 1, slot 3 receives the new particle, and `firstFree` becomes 0. `ActiveCount` is (0 − 1 + 4) % 4 = 3. `Draw` sees `firstActive` greater than `firstFree` and draws slots 1 through 3, skipping the second call because `firstFree` is 0. The degenerate case is `MaxParticles` 0, with a single slot. There, advancing `firstActive` and writing leaves `firstFree == firstActive`, so the system stays empty, which is also what happens today.

A test should cover a full system with the option on. After one more add, `ActiveCount` should still equal the maximum. After advancing time, the surviving particles should be the newer ones: adding before and after a half-second update and then expiring should leave the later particles alive. A second test should confirm that with the option left off, the count stays put and the extra particle is dropped.

@@ -27,6 +27,12 @@
         int firstActive, firstFree;
         float currentTime;
 
+        /// <summary>
+        /// What AddParticle does when the system is full. False (the default) drops the new
+        /// particle; true retires the oldest live particle to make room for it.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
         public ParticleSystem(GraphicsDevice device, ContentManager content, string settingsName)
         {
             this.device = device;
@@ -49,8 +55,13 @@
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int nextFree = (firstFree + 1) % particles.Length;
-            if (nextFree == firstActive)
-                return; // full: the particle is dropped
+            if (nextFree == firstActive) {
+                if (!ReplaceOldestWhenFull)
+                    return; // full: the particle is dropped
+                // Full: retire the oldest particle. The new one still goes in at the free end, so
+                // the ring stays in the order particles were added, which Update relies on.
+                firstActive = (firstActive + 1) % particles.Length;
+            }
 
             particles[firstFree].Position = position;
             particles[firstFree].Velocity = velocity;
